The test standard grid can fall out of step with the project selected in the tree. Changing the project filter rebuilds the tree but leaves the previous project's rows on screen. Moving to another project keeps the old page number, and so can a delete that empties the last page, so the grid may look empty when rows exist. When a delete is partly refused, the rows that did go are still listed. The grid should always show current rows of the selected project, on a page that exists, and nothing when no project is selected.

The grid is meant to be a view of one thing, the standards of the project selected in the tree, but several handlers change that thing without bringing the grid along. The project filter handler calls InitTreeMenu and stops there. The node click handler binds without touching the page position. The delete handler rebinds only when no row was refused. Each is a small omission, and together they let a user act on rows that belong to another project or that no longer exist.

The filter case is the most misleading. Suppose project P01 is selected with its rows in the grid and the user filters to P02. Under the present lines the tree is rebuilt and the rows of P01 remain beside it. If I rebind after InitTreeMenu, the outcome depends on the selection: if the selected node is still in the rebuilt tree its rows are loaded again, and if it is gone the grid has to become empty. That relies on SelectedNode looking the node up among the current nodes, which is probably how the tree control works but should be confirmed.

That second outcome means BindGrid itself must cope with no selected project. At present it goes straight into preparing its query without asking, and the only test for a selected node ahead of a bind sits in the click handler. I prefer to move that test into BindGrid, because every path that rebinds then obeys the same rule. Guarding each handler separately would repeat the condition and leave old rows in place wherever the handler merely skipped the bind. With no node, or the id "0", BindGrid sets the page index and record count to zero, binds an empty table and returns.

With the test in BindGrid, the click handler no longer needs its own. What it does need is to return to the first page, since a page position reached in one project says nothing about another. Take a page size of 10 and a project with 25 rows, viewed at page index 2. Clicking a project with 4 rows today leaves the index at 2, so the pager is told there are 4 records while the page asked for would start at the twenty-first row, which probably shows as an empty grid. With the index set to 0 before binding, all 4 rows appear. The cost is that clicking the same node again also goes back to the first page, which seems a fair reading of that click.

Resetting on a click does not cover a list that shrinks under the user. With 21 rows and a page size of 10, the last row sits alone at index 2. Deleting it leaves 20 rows, and the present binding still asks for index 2. I compute the last valid index from the row count, here 19 divided by 10, giving 1, and pull the page index back only when it lies beyond that. An empty project gives 0 at any page size because of the lower bound. A page index already in range is left alone, so ordinary paging does not jump.

The delete handler needs its rebind moved ahead of the branch. If the user selects two standards and only the second is refused, the first is already deleted by the time roleNames is examined, yet the present code shows the warning and leaves both rows visible. Rebinding first removes the deleted row, and then the same warning appears. When nothing is refused, the rebind and the success notice happen in the same order as today.

I considered rebinding only if at least one row was really deleted. That would need another flag in the loop to save one query when everything is refused, and a fresh list does no harm there, so I keep the simpler form.

A test should pin down the filter change with the selected project both kept and removed, the switch from a late page to a short project, deletion of the only row on the last page, and a mixed delete that warns and still drops the deleted row. I would also check that binding a table without columns really clears the grid in this control library.

@@ -83,19 +83,20 @@
 
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the project filter rebuilds the tree only; the grid is not rebound here.
+            // Changing the project filter rebuilds the tree, so the grid is rebound as well: it
+            // is emptied when the project it was showing is no longer in the tree.
             InitTreeMenu();
+            this.BindGrid();
         }
         #region 树击事件
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void tvProject_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            // The grid is bound only when a node is selected and its id is not "0".
-            if (tvProject.SelectedNodeID != "0" && tvProject.SelectedNode != null)
-            {
-                this.BindGrid();
-            }
+            // A page reached in one project means nothing in another, so each click starts from
+            // the first page. BindGrid itself handles the case of no selected project.
+            this.Grid1.PageIndex = 0;
+            this.BindGrid();
         }
         #endregion
 
@@ -105,6 +106,17 @@
         /// </summary>
         private void BindGrid()
         {
+            // Without a selected project there is nothing to list, so the grid is emptied rather
+            // than left with the rows of an earlier project.
+            if (tvProject.SelectedNodeID == "0" || tvProject.SelectedNode == null)
+            {
+                Grid1.PageIndex = 0;
+                Grid1.RecordCount = 0;
+                Grid1.DataSource = new DataTable();
+                Grid1.DataBind();
+                return;
+            }
+
             // The LEFT JOIN keeps standards whose detection type is missing, with a null type
             // code.
             string strSql = @"SELECT s.ProjectTestStandardId,nde.DetectionTypeCode,s.TestStandardNames 
@@ -121,6 +133,14 @@
             // The pager counts all of the project's rows, while only the current page from
             // GetPagedDataTable is bound.
             Grid1.RecordCount = tb.Rows.Count;
+
+            // The list may have become shorter since the last binding, for example after a
+            // delete; a page beyond the end is moved back to the last page that exists.
+            int lastPageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
 
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
@@ -289,15 +309,16 @@
                             }
                         }
                     }
-                    // If any row was blocked only the warning is shown and the grid is not
-                    // rebound; the rebind and success notice happen only when none were blocked.
+                    // Some rows may be deleted even when others were blocked, so the grid is
+                    // rebound in both cases; the success notice is shown only when none were
+                    // blocked.
+                    BindGrid();
                     if (!string.IsNullOrEmpty(roleNames))
                     {
                         Alert.ShowInTop(roleNames, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        BindGrid();
                         ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
                     }
                 }
